The rule behind ReadingValue on GrowingConditionsReading is harder to read than it needs to be. The fallback to the primary value is written out twice, the secondary lookup is repeated, and the one case that joins both values sits in the else of a negated test. The file's opening comment also suggests the secondary value can be shown alone, which never happens. Please simplify this so the joining rule is stated once and the comments agree with it. Displayed values, change notifications and public members must stay exactly as they are for every caller.

ReadingValue has only two possible outcomes: the primary value alone, or the secondary value, a space and the primary value. The present getter spreads those two outcomes over three return statements. The primary value alone is returned once inside the Wind branch and again at the bottom, and the joined form sits between them in an else.

The cause is the shape of the conditions. The outer test asks whether the type is Wind, and the inner one asks whether the secondary value is blank or the layout is not single-column. A reader has to negate that inner test to learn when joining happens, then combine it with the outer test, then notice that both remaining paths give the same result. What comes out is a plain conjunction of three facts: Wind, single column, and a secondary value that is not blank.

The opening comment adds to the confusion. It says that ReadingValue chooses between the subreadings or joins them. No return statement gives the secondary value by itself, so there is no choice between them. Someone who trusts that sentence would look for a branch that does not exist. I want the comment to say that the primary value is always the base and the secondary one is only ever put in front of it.

My approach is to name the pieces. Two small private properties, PrimaryValue and SecondaryValue, hold the null-conditional lookups, each beside the subreading it reads. A third, JoinsSecondaryValue, holds the conjunction in positive form. ReadingValue then becomes a single conditional expression: the joined string when that property is true, and PrimaryValue otherwise. Each lookup is spelled once and the rule can be read from left to right.

I considered only flattening the nested ifs into one condition inside the getter. That would remove one duplicate return, but the long lookups would still be repeated in the condition and in both results, and the condition would still need decoding where it stands. I also considered moving the joining into the subreading type, but the decision depends on the phenomena type and the column layout, and both belong to this row. Keeping the names private to the row puts the rule where its inputs are.

Take a Wind reading in single-column mode with a secondary value of "NW" and a primary value of "12". Today the outer test passes, the inner test is false because the secondary value is not blank and the layout is single-column, and the else gives "NW 12". With the new lines all three parts of the conjunction hold, and the interpolated string is "NW 12" as well. If IsSingleColumn is false on the same reading, the present code takes the early return with "12", and the new code fails the conjunction and gives PrimaryValue, again "12".

The less obvious case is a missing primary. With Wind, single column, "NW" as the secondary value and no primary subreading, the present concatenation treats null as an empty string and gives "NW " with a trailing space. Interpolation formats a null string as empty too, so the result is the same, trailing space included. It may look odd on screen, but trimming it would change a displayed value, and this work is not meant to do that. When there is no primary and nothing to join, both versions return null.

The order of evaluation does shift a little. Today the secondary value is looked up before the layout is checked; in the new property the layout comes first, so a two-column Wind row no longer touches the secondary subreading. That is only noticeable if the subreading's own getter has side effects, which is very unlikely for a display value, and the result is the same either way.

The IsSingleColumn accessors belong to the same tidy-up because that flag is one of the three inputs to the rule. Their block bodies each hold one statement, so they become expression bodies. The setter still passes the same field and value to SetProperty, so notification works as before. It is tempting to announce ReadingValue from that setter as well, since its result depends on the flag, but that would send bound views an extra notification, which is a behaviour change and deserves its own decision.

Nothing public is renamed or removed. GrowingConditionsViewModel reads the secondary subreading directly when it builds its wind overlay, so SecondaryReading has to stay public and nullable, and it does. The new properties are private, so they add nothing to what bindings can reach, and a serializer with default settings will probably ignore them too. DebuggerDisplay keeps reading ReadingValue and shows the same text.

The tests worth having pin the rule from the outside, through ReadingValue. One should cover the joined Wind case, and three more should each switch off a single condition: another phenomena type, IsSingleColumn set to false, and a secondary value of only spaces. Each of those three should give the primary value alone. Two further cases fix the null behaviour: no subreadings at all gives null, and a joined Wind row without a primary keeps its trailing space. A last one should check that changing IsSingleColumn still raises its change notification. All of these should hold before and after the work, which is what a refactoring of this kind has to show.

@@ -1,7 +1,8 @@
 /*
  * Holds a bindable display row for one phenomena stream reading, keyed by phenomena id, tile type,
- * stream group and depth. It has a primary and an optional secondary subreading, and ReadingValue
- * chooses between them or joins them, depending on the phenomena type and the column layout.
+ * stream group and depth. It has a primary and an optional secondary subreading. ReadingValue is
+ * always based on the primary value, and puts the secondary one in front of it only for Wind in the
+ * single-column layout.
  */
 using Newtonsoft.Json;
 using Prism.Mvvm;
@@ -42,11 +43,21 @@
         public GrowingConditionsSubreading PrimaryReading { get; set; }
 
         /// <summary>
+        /// Value of the primary subreading, or null when none is set.
+        /// </summary>
+        private string PrimaryValue => PrimaryReading?.ReadingValue;
+
+        /// <summary>
         /// Returns null when no primary subreading is set.
         /// </summary>
         public string ReadingUnits => PrimaryReading?.ReadingUnits;
 
         public GrowingConditionsSubreading SecondaryReading { get; set; }
+
+        /// <summary>
+        /// Value of the secondary subreading, or null when none is set.
+        /// </summary>
+        private string SecondaryValue => SecondaryReading?.ReadingValue;
 
         public bool IsPrimary { get; set; }
 
@@ -57,37 +68,21 @@
         /// </summary>
         public bool IsSingleColumn
         {
-            get
-            {
-                return isSingleColumn;
-            }
-            set
-            {
-                SetProperty(ref isSingleColumn, value);
-            }
+            get => isSingleColumn;
+            set => SetProperty(ref isSingleColumn, value);
         }
 
         public bool WarnUser { get; set; }
 
         /// <summary>
-        /// Combines the subreadings only for Wind in single-column mode when the secondary value is
-        /// not blank. For example, a secondary value "x" and a primary value "5" give "x 5". Every
-        /// other case returns the primary value alone, or null if there is no primary.
+        /// Returns the primary value alone, or null if there is no primary, unless the secondary
+        /// value has to be joined to it (see <see cref="JoinsSecondaryValue"/>). In that case the
+        /// secondary value comes first. For example, a secondary value "x" and a primary value "5"
+        /// give "x 5".
         /// </summary>
-        public string ReadingValue
-        {
-            get
-            {
-                if (this.PhenomenaType == PhenomenaType.Wind)
-                {
-                    if (string.IsNullOrWhiteSpace(this.SecondaryReading?.ReadingValue) || !IsSingleColumn)
-                        return this.PrimaryReading?.ReadingValue;
-                    else
-                        return this.SecondaryReading?.ReadingValue + " " + this.PrimaryReading?.ReadingValue;
-                }
-                return this.PrimaryReading?.ReadingValue;
-            }
-        }
+        public string ReadingValue =>
+            JoinsSecondaryValue ? $"{SecondaryValue} {PrimaryValue}" : PrimaryValue;
+
         public bool? IsPrediction { get; set; }
 
         /// <summary>
@@ -95,5 +90,13 @@
         /// debugger.
         /// </summary>
         private string DebuggerDisplay => $"{PhenomenaId} | Value {ReadingValue} | Depth {Depth?.Value}";
+
+        /// <summary>
+        /// True only for Wind in single-column mode when the secondary value is not blank.
+        /// </summary>
+        private bool JoinsSecondaryValue =>
+            PhenomenaType == PhenomenaType.Wind
+            && IsSingleColumn
+            && !string.IsNullOrWhiteSpace(SecondaryValue);
     }
 }
